The hero manager can rebuild its whole set from a packet, but after that it can only patch a held hero's reinforce count and stats. A later hero record that changes level, EXP, skill, grade, equipment or the soldier cannot be applied, and a newly obtained hero cannot be added. A hero that is gone cannot be dropped without re-decoding everything.

Wanted: apply one complete hero record at a time, adding or refreshing it, and drop a hero by serial. Heroes already held must be updated in place, so that game objects built from them see the new values.

Today `CHeroManager.Decodefrom` clears `dictHero` and fills it again from a count followed by that many hero records. After that the only per-hero operation is `UpdateHero`. It looks up the serial, ignores serials it does not hold, and for a held hero copies nothing but `nReinforceCount` and the four `nrgStat` values. The manager is meant to be kept in step with the server one hero at a time. For anything beyond a reinforcement, though, the only tool is a full re-decode, and that needs a complete list and throws away every `CHero` object it held.

Throwing those objects away matters. Elsewhere in the program, hero and soldier objects read `heroServerData.Level`, `heroServerData.nReinforceCount`, `soldierServerData.CurrentCount` and similar fields. They probably keep those `CHero` and `CSoldier` references for their lifetime. A replaced instance would leave them reading stale numbers. So the new capability has to write into the object the manager already holds, and into that hero's existing `Soldier`, and must not swap either out.

The file already shows how this is done for soldiers. `CSoldier.Change` copies every decoded field into the existing object and writes the stats into its existing array, leaving the array reference alone. I want the same for heroes: a `Change` on `CHero` that copies ID, level, EXP, skill, reinforce count and grade, copies the stat and equipment values element by element into the existing arrays, and hands the soldier to `Soldier.Change` instead of assigning a new `CSoldier`. The serial is left alone because it is the dictionary key. The method is only called when the serials already match.

On top of that the manager gets three operations. `ApplyHero` takes a complete record. If the serial is held it runs `Change` on the held hero and returns that held instance. If it is not held it adds the given hero and returns it. `DecodeHero` builds a `CHero`, reads one hero record (with the soldier record that follows the grade byte, as `CHero.Decodefrom` already does) and passes it to `ApplyHero`. `RemoveHero` drops a serial and reports through `Dictionary.Remove` whether anything was there. All three return what the caller needs to know: the instance that is now managed, or whether a removal happened.

I considered widening `UpdateHero` so it copies everything. The item packet handler takes the managed hero from `GetHeroBySrl`, clears one `EquipItem` slot on it and then calls `UpdateHero` with that same object. That path would survive a full copy because source and target are identical. Other callers, though, may pass a hero that carries only the reinforcement fields, and a full copy would wipe level and equipment with zeros. Its comment also promises that only the reinforce count and stats change, and that unknown serials are ignored. So `UpdateHero` stays as it is, and I only extend its comment to point at the full alternative. I also considered calling `Decodefrom` with a one-element list. That clears the dictionary, so it is simply wrong for a single hero.

For the add branch in `ApplyHero` I use `Add`, like `Decodefrom`. Inside that branch `TryGetValue` has just failed, so `Add` cannot throw for a duplicate. An indexer assignment would behave the same. `Add` keeps the style consistent and makes the intent clear.

A worked example. Say the manager holds serial 1001 at level 10, EXP 500, grade 2, and a record arrives for 1001 with level 11, EXP 20, grade 3, a new equipment serial in slot 0, and a soldier with `CurrentCount` 30. With `UpdateHero` the held hero stays at level 10, EXP 500, grade 2, with the old equipment and the old soldier count. Only reinforce count and stats move. With `ApplyHero` the same held object now reports level 11, EXP 20, grade 3, the new slot 0 serial, and its `Soldier`, still the same `CSoldier` instance, reports 30. A second example is a record for serial 2002 that is not held. `UpdateHero` ignores it and `GetHeroBySrl(2002)` still returns null. After `ApplyHero`, `GetHeroBySrl(2002)` returns exactly the object that was passed in.

Edge cases. Passing the managed instance itself to `ApplyHero` copies every field onto itself, which is harmless, and `Soldier.Change` on the same soldier is harmless too. `RemoveHero` on an unknown serial returns false and changes nothing. Removing a hero does not touch game objects that still hold a reference to it. They keep the last values, which is expected, because the manager only indexes. Null arguments are not guarded, matching `UpdateHero` and `Decodefrom`. A later full `Decodefrom` still clears everything, including heroes added through `ApplyHero`, so its full-replacement contract is unchanged.

Nothing in the wire format changes. `DecodeHero` reads exactly the record `CHero.Decodefrom` reads, in the same order. It is only a convenience for packets that carry one hero instead of a counted list. Existing callers of `GetHeroBySrl`, `UpdateHero`, `Decodefrom` and `dictHero` see identical behaviour. Nothing is renamed and no signature changes.

The header comment currently says the manager "later patches single heroes in place", which would undersell the new operations. I reword it to name partial patching, full refresh or addition, and removal. I also note on `CSoldier.Change` that the hero-level copy relies on it to keep the soldier object's identity, because that is now a reason not to change it into something that replaces the array.

A test should check that `ApplyHero` on a held serial returns the very same `CHero` instance and the same `Soldier` and array instances, now carrying the new values. It should check that an unheld serial is added and returned as given, and that `DecodeHero` consumes exactly one hero-plus-soldier record, leaving the packet positioned right after the soldier's reinforce count. It should check that `RemoveHero` returns true once and false on a repeat. It should also confirm that `UpdateHero` still leaves level and equipment untouched.

@@ -2,7 +2,9 @@
  * Holds heroes decoded from packets, each with its own CSoldier, and a CHeroManager that indexes
  * them by serial. A hero's record is serial, ID, level, EXP, four stats, skill, reinforce count,
  * four equipment serials and grade, followed at once by its soldier's record. The manager replaces
- * its whole set on decode and later patches single heroes in place.
+ * its whole set on decode. Afterwards a single held hero can be patched (reinforce count and stats
+ * only) or fully refreshed in place, a hero not yet held can be added from a complete record, and a
+ * hero can be dropped by serial.
  */
 using UnityEngine;
 
@@ -78,6 +80,7 @@
 
 	/// <summary>
 	/// Copies every decoded field into this object, writing the stats into its existing array.
+	/// CHero.Change relies on this so that a hero's soldier object keeps its identity.
 	/// </summary>
 	public void Change( CSoldier pSoldier )
 	{
@@ -170,6 +173,27 @@
 		// hero.
 		Soldier.Decodefrom( iPacket );
 	}
+
+	/// <summary>
+	/// Copies every decoded field except the serial into this object. Stats and equipment are
+	/// written into the existing arrays, and the soldier is written into the existing soldier, so
+	/// references already held to them stay valid.
+	/// </summary>
+	public void Change( CHero pHero )
+	{
+		this.ID = pHero.ID;
+		this.Level = pHero.Level;
+		this.EXP = pHero.EXP;
+		this.nSkillID = pHero.nSkillID;
+		this.nReinforceCount = pHero.nReinforceCount;
+		this.btGrade = pHero.btGrade;
+		for (int i = 0; i < 4; i++)
+		{
+			nrgStat[i] = pHero.nrgStat[i];
+			EquipItem[i] = pHero.EquipItem[i];
+		}
+		this.Soldier.Change( pHero.Soldier );
+	}
 }
 
 public class CHeroManager
@@ -209,6 +233,7 @@
 	{
 		CHero pHeroManaged = null;
 		// Serials not held are ignored; for held heroes only the reinforce count and stats change.
+		// ApplyHero takes a complete record instead.
 		if(this.dictHero.TryGetValue(pHero.Srl, out pHeroManaged))
 		{
 			pHeroManaged.nReinforceCount = pHero.nReinforceCount;
@@ -218,4 +243,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Applies a complete hero record. A held hero is overwritten in place through CHero.Change, so
+	/// objects already referring to it see the new values; an unknown serial is added as given.
+	/// Returns the hero the manager holds for that serial afterwards.
+	/// </summary>
+	public CHero ApplyHero( CHero pHero )
+	{
+		CHero pHeroManaged = null;
+		if(this.dictHero.TryGetValue(pHero.Srl, out pHeroManaged))
+		{
+			pHeroManaged.Change(pHero);
+			return pHeroManaged;
+		}
+
+		this.dictHero.Add(pHero.Srl, pHero);
+		return pHero;
+	}
+
+	/// <summary>
+	/// Reads one hero record, with its soldier, and applies it as ApplyHero does.
+	/// </summary>
+	public CHero DecodeHero( InPacket iPacket )
+	{
+		CHero pHero = new CHero();
+		pHero.Decodefrom(iPacket);
+		return this.ApplyHero(pHero);
+	}
+
+	/// <summary>
+	/// Drops the hero with the given serial. Returns false when no hero has that serial.
+	/// </summary>
+	public bool RemoveHero( long nSrl )
+	{
+		return this.dictHero.Remove(nSrl);
+	}
 }
